Editing or removing live bindings on a control from its designer verbs changes several things at once: binding components, the control's binding bag, and the designer's view of both. These are not grouped, so undo can take several steps and pass through half-changed states. Each of the two actions should undo as one named step. If one fails midway, the designer should be able to roll it back.

The two verbs that GetExtendeeVerbs adds for every control call EditBindings and RemoveBindings directly, and nothing at that level tells the designer that the work belongs together. The comment at the top of RemoveBindings says that binding components have to go while the bag still lists them, because the bag is reset afterwards, so one click is by design a sequence of changes. A designer host with undo support normally records changes made outside a transaction as separate units. The user can then land between them, for example with a component restored and the bag still empty.

IDesignerHost already has the right concept in CreateTransaction, and the DesignerTransaction it returns needs no new import. I wrap both actions at the point where the verbs are built, using one small helper. Opening a transaction inside each method would repeat the same using block twice. It would also leave open the question of where the edit transaction should start. Starting at the verb means that anything the binding editor itself adds to the container while its dialog is open probably joins the same step. The description is the resource string that already labels the verb, so the undo entry matches what the user clicked and no new text is needed.

Take a control with three bindings and the remove verb. Under the present lines the delegate just runs RemoveBindings(extendee), and the host probably sees three component removals plus the notifications as independent changes. With the helper, the same calls run between CreateTransaction and Commit, so the host closes them as one unit under the remove verb's text. If the second removal throws, Commit is never reached and disposing the transaction cancels it, which lets the host's undo support put the first component back. The exception still travels out of the delegate to OnCommandVerbUnexpectedError, as it does today.

Two edge cases need care. If GetSiteService returns no designer host, the helper simply runs the action, so the verb does exactly what it does now, only without grouping. If the user closes the editor without accepting, EditBindings probably returns early without throwing, so the transaction is committed rather than cancelled. I prefer that, because cancelling could roll back something the editor did on its own, which is not what happens today. An empty committed transaction should leave no undo entry, but that is still to be checked in the real designer.

A test should use a fake host that hands out a recording transaction. It should pin down that each verb opens one transaction with its own text and commits it when the action succeeds. It should also check that a throwing action leads to a cancel and still reaches the error handler, and that the action runs once when no host is available. The verbs keep their order and captions, and each delegate still captures the extendee it was built for.

@@ -140,11 +140,19 @@
             }
             // Add verbs that apply for all TagSyncBinders
             result.Add(new CommandVerb(Resource1.BindingExtenderDesigner_GetExtendeeVerbs_EditLiveBindings,
-                delegate { EditBindings(extendee); }, OnCommandVerbUnexpectedError));
+                delegate
+                {
+                    RunInTransaction(Resource1.BindingExtenderDesigner_GetExtendeeVerbs_EditLiveBindings,
+                        delegate { EditBindings(extendee); });
+                }, OnCommandVerbUnexpectedError));
             // Both delegates capture this extendee. A verb acts on the component it was built for,
             // even if the selection has moved since.
             result.Add(new CommandVerb(Resource1.BindingExtenderDesigner_GetExtendeeVerbs_RemoveLiveBindings,
-                delegate { RemoveBindings(extendee); }, OnCommandVerbUnexpectedError));
+                delegate
+                {
+                    RunInTransaction(Resource1.BindingExtenderDesigner_GetExtendeeVerbs_RemoveLiveBindings,
+                        delegate { RemoveBindings(extendee); });
+                }, OnCommandVerbUnexpectedError));
 
             return result;
         }
@@ -230,6 +238,27 @@
             extendee.NotifyDesignerOfChange();
         }
 
+        /// <summary>
+        /// Runs an action inside one designer transaction, so its changes are undone together.
+        /// </summary>
+        private void RunInTransaction([NotNull] string description, [NotNull] Action action)
+        {
+            IDesignerHost designerHost = BindingExtender.GetSiteService<IDesignerHost>();
+            // Without a designer host there is nothing to group the changes, but the action still runs.
+            if (designerHost == null)
+            {
+                action();
+                return;
+            }
+            using (DesignerTransaction transaction = designerHost.CreateTransaction(description))
+            {
+                action();
+                // Not reached when the action throws. Disposing then cancels the transaction, and
+                // the exception goes on to the caller.
+                transaction.Commit();
+            }
+        }
+
         private void RemoveBindings([NotNull] IComponent extendee)
         {
             // Binding components must be removed while the bag still lists them, because
